The code behind the Key presses card says the same things more than once. The hold slider's twentieth-of-a-second scale is spelled out separately for its limits, its readout and the value it saves. The "No key presses were recorded" advice exists as two identical copies. Rebuilding badges and refreshing the editor afterwards is written out both for settings changes and for the rebuild button. Any of these can be changed in one place and missed in another. Each should be stated once, with every text, value, undo step and refresh order staying exactly as it is today.

I start with the hold slider, because its duplication is the easiest to get wrong. The slider does not work in ticks; it counts twentieths of a second. That fact appears as a bare 20 in four expressions: the minimum, the maximum, the conversion back to ticks when the slider moves, and the seconds shown in the readout. Two of them multiply by it, two divide by it, and nothing but comments ties them together.

The risk is concrete. If someone wants finer control and raises the scale to 40 in the limits only, a slider standing at 60 means 1.5 s by its limits, while the handler still stores 30,000,000 ticks and the readout still says 3.00 s. The compiler has no way to object. One named scale, with a conversion in each direction, makes that mismatch much harder to introduce.

I keep the arithmetic exactly as it stands. Going from ticks to steps multiplies first, divides by ticks per second, and truncates to int. Going from steps to ticks multiplies by ticks per second and divides by the scale. For 15,000,000 ticks the present expression gives 30, and so does the new conversion. For 30 steps the handler gets 15,000,000 ticks before and after, and the readout shows 1.50 s in both cases, up to the decimal separator of the current culture.

Truncation deserves a moment. A duration of 15,400,000 ticks works out at 30.8 steps and becomes 30 today; it must still become 30, so I add no rounding. The way back loses nothing, since 10,000,000 divides evenly by 20 and each step is exactly 500,000 ticks. I want the summaries on the conversions to mention the dropped remainder, so nobody takes the pair for a lossless round trip from arbitrary ticks.

For the readout I divide the slider value by the scale as a double instead of converting to ticks and then to seconds. That is the shape the line already has, and it avoids a detour. The cast matters: with an integer scale, a plain division would turn 30 steps into 1 and the label would read 1.00 s. The status text built when the slider moves takes its seconds from the tick value, so it simply follows the converted value and needs no change.

The availability message has a simpler problem. When the baked presentation is null and there are no command key events, it returns a three-part string about turning on the recording setting. Further down, when the metadata is present but the event list is empty, it returns the same sentence, written out again. A renamed setting would need both copies corrected, and the one behind the null check is the one I would expect to be forgotten.

I considered merging the two branches by testing for an empty event list first, which would leave only one return. That changes behaviour. A recording whose keys are flagged as baked in but whose event list is empty gets the "already burned into" message today, and with the empty check moved up it would get the advice about settings instead. So the order of checks stays and only the wording is shared, as a constant local to the method, because nothing else needs it. The form assigns this message straight to the availability note's text, so the characters, including the angle marks and curly quotes, have to survive untouched.

The third repetition is the tail of an edit. When a settings change asks for a rebuild, the code regenerates the badges from the recorded keys and clears the selected badge id; then, rebuild or not, it updates the timeline, refreshes the inspector and queues the preview. The rebuild button's method does the same five things in the same order. These are steps where a missing line shows up as a stale selection or an outdated preview, so I want a single method that takes a flag for the rebuild.

I leave recording the undo step with each caller. It has to happen before the state is replaced, and in the settings path the new presentation is assigned between the recording and the rebuild. Pulling that into the shared method would mean handing over the new settings, or something optional for the button that has none, and the signature would carry more than the duplication is worth. The guards also stay with the callers, since I see no reason to make them uniform here. The status text stays outside too: the settings path receives its text, while the button composes one from the badge count after the rebuild.

Routing the button through the settings method instead is tempting, since that already accepts a rebuild flag. It would not work. That method treats unchanged settings as no edit, and the button changes no settings, so a click would do nothing. Sharing only the ending avoids that trap.

A check of this should pin down values and order. For the scale: 15,000,000 ticks maps to 30, 15,400,000 also maps to 30, and 30 maps back to 15,000,000. For the message: null metadata without events and clean metadata without events give equal text, while baked keys without events still give the burned-in text. For the edit ending: a rebuild clears the selected badge and a plain settings change leaves it alone.

One thing still has to be looked at. The code that fills the editors from the state probably turns the stored hold time into slider steps with its own 20. It gets the same results as before, because the scale itself does not move, but it would be the natural next user of the conversion. All the new members are private to the form, so nothing that opens or hosts the editor notices any difference.

@@ -270,14 +270,13 @@
         _shortcutSizeValue = CreateShortcutValueLabel(card);
 
         var holdLabel = AddInspectorCaption(card, "Hold after the last press");
-        // The hold slider counts twentieths of a second: ticks × 20 ÷ ticks-per-second, truncated
-        // to int. For example, 15,000,000 ticks (1.5 s) gives 30.
+        // The hold slider counts steps of a fixed fraction of a second, not ticks.
         _shortcutHoldSlider = CreateShortcutSlider(
             card,
-            (int)(RecordingShortcutPresentationSettings.MinimumVisibleDuration100Nanoseconds
-                * 20L / TimeSpan.TicksPerSecond),
-            (int)(RecordingShortcutPresentationSettings.MaximumVisibleDuration100Nanoseconds
-                * 20L / TimeSpan.TicksPerSecond),
+            ShortcutHoldStepsFromTicks(
+                RecordingShortcutPresentationSettings.MinimumVisibleDuration100Nanoseconds),
+            ShortcutHoldStepsFromTicks(
+                RecordingShortcutPresentationSettings.MaximumVisibleDuration100Nanoseconds),
             "Seconds a key combo stays on screen after its last press");
         _shortcutHoldValue = CreateShortcutValueLabel(card);
 
@@ -510,12 +509,16 @@
     /// </summary>
     private string GetStudioShortcutAvailabilityMessage()
     {
+        // Shared by the two branches that find no events: one with missing metadata, one with a
+        // clean key layer.
+        const string noKeysRecorded =
+            "No key presses were recorded. To capture hotkeys in future "
+            + "recordings, turn on Settings › Recording › “Record command-key "
+            + "shortcuts as an editable layer”.";
         if (_timelineAnalysis.BakedPresentation is null)
         {
             return _timelineAnalysis.CommandKeyEvents.Count == 0
-                ? "No key presses were recorded. To capture hotkeys in future "
-                  + "recordings, turn on Settings › Recording › “Record command-key "
-                  + "shortcuts as an editable layer”."
+                ? noKeysRecorded
                 : "This recording's metadata is too old to prove a clean key layer, "
                   + "so key presses can't be added.";
         }
@@ -527,9 +530,7 @@
         }
         if (_timelineAnalysis.CommandKeyEvents.Count == 0)
         {
-            return "No key presses were recorded. To capture hotkeys in future "
-                + "recordings, turn on Settings › Recording › “Record command-key "
-                + "shortcuts as an editable layer”.";
+            return noKeysRecorded;
         }
         // Presses are counted by RecordingKeystrokeComboBuilder, not taken as the raw number of
         // events.
@@ -570,6 +571,16 @@
         // from before this edit.
         RecordRecordingEditMutation();
         _state = _state.WithShortcutPresentation(after);
+        FinishStudioShortcutEdit(rebuild);
+        _status.Text = status;
+    }
+
+    /// <summary>
+    /// Ends a key press edit: regenerates the badges when asked, then refreshes the
+    /// timeline, the inspector and the preview. The caller records the undo step first.
+    /// </summary>
+    private void FinishStudioShortcutEdit(bool rebuild)
+    {
         if (rebuild)
         {
             // Rebuilding from the recorded keys replaces manual retiming.
@@ -583,7 +594,6 @@
         UpdateStudioTimelineFromState();
         RefreshStudioShortcutInspector();
         QueueStudioPreview();
-        _status.Text = status;
     }
 
     private void OnStudioShortcutStyleChosen()
@@ -656,9 +666,7 @@
             _shortcutSliderGestureOpen = true;
         }
         var sizePercent = _shortcutSizeSlider.Value;
-        // Converts twentieths of a second back to ticks. For example, 30 × 10,000,000 ÷ 20 gives
-        // 15,000,000 ticks, which is 1.5 s.
-        var holdTicks = _shortcutHoldSlider.Value * TimeSpan.TicksPerSecond / 20L;
+        var holdTicks = ShortcutHoldTicksFromSteps(_shortcutHoldSlider.Value);
         // The labels update even if the apply call below turns out to be a no-op.
         UpdateShortcutSliderLabels();
         // Both sliders are read every time, so one handler serves either slider.
@@ -686,10 +694,30 @@
         }
         if (_shortcutHoldValue is not null && _shortcutHoldSlider is not null)
         {
-            // Shows twentieths as seconds. For example, 30 ÷ 20 shows as "1.50 s".
+            // Shows slider steps as seconds. For example, 30 steps show as "1.50 s".
             _shortcutHoldValue.Text =
-                $"{_shortcutHoldSlider.Value / 20d:0.00} s";
-        }
+                $"{_shortcutHoldSlider.Value / (double)ShortcutHoldStepsPerSecond:0.00} s";
+        }
+    }
+
+    // The hold slider counts twentieths of a second.
+    private const int ShortcutHoldStepsPerSecond = 20;
+
+    /// <summary>
+    /// Converts a hold time in ticks to whole slider steps, dropping any remainder.
+    /// For example, 15,000,000 ticks (1.5 s) gives 30.
+    /// </summary>
+    private static int ShortcutHoldStepsFromTicks(long ticks)
+    {
+        return (int)(ticks * ShortcutHoldStepsPerSecond / TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Converts hold slider steps back to ticks. For example, 30 gives 15,000,000 (1.5 s).
+    /// </summary>
+    private static long ShortcutHoldTicksFromSteps(int steps)
+    {
+        return steps * TimeSpan.TicksPerSecond / ShortcutHoldStepsPerSecond;
     }
 
     /// <summary>
@@ -705,12 +733,7 @@
             return;
         }
         RecordRecordingEditMutation();
-        _state = _state.WithShortcutBadgesRebuiltFromKeys();
-        // The old badge ids are gone after the rebuild, so the selection is cleared.
-        _selectedShortcutBadgeId = null;
-        UpdateStudioTimelineFromState();
-        RefreshStudioShortcutInspector();
-        QueueStudioPreview();
+        FinishStudioShortcutEdit(rebuild: true);
         // Counts are read after the rebuild, so the status reports the new badge total.
         _status.Text =
             $"Rebuilt {_state.ShortcutBadges.Count} key combo(s) from "
